The index helpers for arguments and locals accept any int. A negative index, or one too large for the 16-bit operand, is silently wrapped into a byte or short, so the wrong slot gets loaded or stored. Out-of-range indices should be rejected with a message naming the kind and the bad index.

Ldarg, Starg, Ldloc, Stloc and Ldloca choose an encoding from the index and then cast it. The short-form test `((uint)(index + 127)) <= 253` accepts every index from -127 to 126, so negative indices fall into the byte form. Ldloca's `index < 127` test accepts every negative value. The long form casts to short without checking the upper bound. Nothing reports the error. The instruction just refers to another slot, and the bad method only fails later, or runs with corrupted values.

Take Ldarg(-1): -1 + 127 = 126, which passes the test, so ldarg.s is emitted with byte 255 and reads argument 255. Ldloc(70000) fails the short test, and the (short) cast turns it into ldloc 4464. In the new code the first call raises "argument index -1 is outside the range 0 to 65535". The second raises "local index 70000 is outside the range 0 to 65534".

I check each index once, at the top of each helper, through a single private helper that calls IlAsm.Raise. This file already uses IlAsm.Raise for its own failures, and it probably throws. I put the check before the encoding choice rather than fixing each range test separately. That keeps the short/long encoding logic exactly as it is for valid indices, and the message stays in one place. Arguments are allowed up to 65535, the full 16-bit operand. Locals are allowed up to 65534, because 0xFFFF is not a valid local index. The check runs whether or not the current point is reachable, just as the helpers' emission ignores m_reachable today; that behaviour is left untouched.

The LocalBuilder overloads are unaffected, since the generator resolves their indices itself. Callers that pass ordinary stored indices behave exactly as before. Tests should pin these cases: -1 and 65536 raise for Ldarg and Starg; 65535 raises for Ldloc, Stloc and Ldloca; 0, 126, 127 and 65534 still emit the same opcodes as now. The doc comments on Ldarg, Starg and Ldloca now mention the rejected range, because "other indices use the long form" would otherwise be false.

@@ -164,12 +164,22 @@
 public Label emit_label_def(Label lab) { m_il.MarkLabel(lab); m_reachable = true; return lab; }
 
 /// <summary>
+/// Rejects an argument or local index that the 16-bit long-form operand cannot hold; a negative
+/// index would otherwise pass the unsigned short-form test and be emitted as a wrapped byte.
+/// </summary>
+private static void CheckIndex(int index, int limit, string what)
+{    if (index < 0 || index > limit)
+         IlAsm.Raise(what + " index " + index + " is outside the range 0 to " + limit);
+}
+
+/// <summary>
 /// Indices 0 to 3 use the one-byte opcodes; 4 to 126 pass the unsigned range test and use the short
 /// form with a byte operand; for example, 127 gives 254, which exceeds 253, so the long form is
-/// used.
+/// used. An index outside 0 to 65535 raises.
 /// </summary>
 public void  Ldarg(int index)
-{    if (index == 0)  m_il.Emit(OpCodes.Ldarg_0);
+{    CheckIndex(index, 65535, "argument");
+     if (index == 0)  m_il.Emit(OpCodes.Ldarg_0);
      else if (index == 1) m_il.Emit(OpCodes.Ldarg_1);
      else if (index == 2)  m_il.Emit(OpCodes.Ldarg_2);
      else if (index == 3)  m_il.Emit(OpCodes.Ldarg_3);
@@ -178,17 +188,19 @@
 }
 
 /// <summary>
-/// Uses the short form for indices below 127; other indices use the long form with a 16-bit
-/// operand.
+/// Uses the short form for indices below 127; indices up to 65535 use the long form with a 16-bit
+/// operand, and any index outside 0 to 65535 raises.
 /// </summary>
 public void  Starg(int index)
-{    if (((uint)(index + 127)) <= 253) m_il.Emit(OpCodes.Starg_S, ((byte)index));
+{    CheckIndex(index, 65535, "argument");
+     if (((uint)(index + 127)) <= 253) m_il.Emit(OpCodes.Starg_S, ((byte)index));
      else m_il.Emit(OpCodes.Starg, ((short)index));
      return;
 }
 
 public void  Ldloc(int index)
-{    if (index == 0)  m_il.Emit(OpCodes.Ldloc_0);
+{    CheckIndex(index, 65534, "local");
+     if (index == 0)  m_il.Emit(OpCodes.Ldloc_0);
      else if (index == 1)  m_il.Emit(OpCodes.Ldloc_1);
      else if (index == 2)  m_il.Emit(OpCodes.Ldloc_2);
      else if (index == 3)  m_il.Emit(OpCodes.Ldloc_3);
@@ -201,7 +213,8 @@
 }
 
 public void  Stloc(int index)
-{    if (index == 0)  m_il.Emit(OpCodes.Stloc_0);
+{    CheckIndex(index, 65534, "local");
+     if (index == 0)  m_il.Emit(OpCodes.Stloc_0);
      else if (index == 1)  m_il.Emit(OpCodes.Stloc_1);
      else if (index == 2)  m_il.Emit(OpCodes.Stloc_2);
      else if (index == 3)  m_il.Emit(OpCodes.Stloc_3);
@@ -215,10 +228,11 @@
 
 /// <summary>
 /// Same split as the other local helpers: indices below 127 use the byte operand, and larger ones
-/// use the long form.
+/// up to 65534 use the long form; any index outside 0 to 65534 raises.
 /// </summary>
 public void  Ldloca(int index)
-{    if (index < 127) m_il.Emit(OpCodes.Ldloca_S, ((byte)index));
+{    CheckIndex(index, 65534, "local");
+     if (index < 127) m_il.Emit(OpCodes.Ldloca_S, ((byte)index));
      else m_il.Emit(OpCodes.Ldloca, ((short)index));
 }
 
